A batch download can lose attachments without telling anyone. Files with the same name in one unit replace each other, units with the same title share one folder, and a file that fails to copy is only logged while the user is offered a download as if it had arrived. Every attachment the configured mode selects should end up in the zip under its own name, or be listed to the user as failed. One unreadable file should not stop the rest of its form, and no truncated file should be packed. When nothing could be saved because of errors, the message should say so, and the working folder should be cleaned up. The log should give the reason for each failed file.

The purpose of this page is to hand someone a zip they can trust to hold the attachments they picked. The present code falls short of that in several ways, and they all come from the same place: the loop that writes files treats "I reached this file" as "this file is in the folder". I want to turn that into a simple rule: each selected attachment is either saved under a path of its own or shows up in the error list.

The first loss is plain overwriting. The target is built as `entityPath` plus the cleaned file name and opened with `FileMode.Create`, which replaces whatever is already there. All forms of a unit write into the same `entityPath`, so two forms that each carry a 说明.doc leave one file behind. The setting `BatchDownAttachModel` does not prevent this. With "Lastest" only the final file of each form is taken, but that final file can still collide with one from another form. In the other mode, same-named files within one form collide too, which defeats the point of asking for all of them.

The second is the unit folder. `GetEntityPath` creates the folder only if it does not exist and otherwise returns it as it is. Since `en` becomes `entityRow.Title` when the row is found, two units with equal titles get one folder. Their files are then mixed, and the reader of the zip cannot tell which unit a file came from. Even if overwriting were solved by numbering alone, that mixing would remain.

The third is the reporting. `haveDown` becomes true before the source stream is even fetched, and the inner catch writes a log entry without touching `downError`. So if the only selected file fails to copy, the code passes the `!haveDown` check, zips the folder and has no file error to show. The half-written target also stays where it is, so a truncated document can travel in the zip looking like a real one.

There is also an uneven spot in how failures are contained. `fileDatas[k].DataStream` is read outside the inner try, so an exception there skips the inner catch and ends the loop over that form's files. The remaining attachments of the form are then never attempted. I want the read of the stream and the write of the copy to fail the same way, for that one file only.

For file names, I take the first free path: the plain name if nothing is there, then a number in brackets before the extension, starting at 2. Take a unit where the first form has 说明.doc and the second form has another 说明.doc. Under the present lines both go to the same path and only the second survives. Under the new lines the folder holds 说明.doc and 说明(2).doc. If a file really called 说明(2).doc is already there, the search moves on to 说明(3).doc. Files without a clash keep exactly the name they get today.

I considered a subfolder per form instead, which would separate files from different forms. It would change the layout of every download, though, and it would not help with several same-named files inside one form. The only form label I could count on at this point is an id, which is a poor folder name for a reader. Numbering touches just the names that would otherwise be lost. Because the existing remark says the newest file is saved last, a higher number within one form also means a newer version.

For folders, the unit key is a better distinguisher than a bare number, because it lets the reader identify the unit. So `GetEntityPath` takes both the name and the key. Two units titled 财务部 with keys 1001 and 1002 share 财务部 today; with the change the first gets 财务部 and the second gets 财务部(1002). In the unlikely case that this name is also taken, a number is added. An empty title currently resolves to the download folder itself, which already exists, so such a unit now lands in a folder named by its key in brackets. The folder is fresh for each download, so an existing directory can only come from an earlier unit of the same run. If the same key were chosen twice, the second pass would get a second folder; I expect the selection does not allow that, but it is worth checking.

The copy itself moves into a small method that takes the `BlobFiles`, an index and the unit folder. The `StreamReader` with `Encoding.Default` does nothing there except expose its base stream, so I copy from the stream directly and let `using` close it. The target is opened with `FileMode.CreateNew`, which fits a path that has just been found free and would fail rather than replace. If anything goes wrong, the method removes the incomplete target and rethrows. A failure of that removal is ignored, because the original exception is the one worth reporting.

Back in the loop, `haveDown` is set after the save returns, so it finally means that at least one complete file exists. The catch logs the same sentence as before followed by the exception message, since the reason was dropped for copy failures, and it would otherwise now be lost for stream failures that used to reach the outer catch. The sentence without the reason goes into `downError`. That list is joined with `<br/>` into `ConfirmMsg`, so I HTML-encode the new entry, and a file name containing an ampersand reads as written.

Moving `haveDown` has a consequence I have to deal with. If every file fails, the code now enters the `!haveDown` branch, whose message says that the selection contains no downloadable attachments. That would be false. The branch therefore looks at `downError`: with entries in it, the message says the attachments could not be downloaded and that the errors are in the log; with none, the present text stays. This also corrects the case where forms failed as a whole and nothing was saved, which today gets the same misleading text.

That branch also returns without removing `dataPath`. Today it leaves an empty folder behind whenever nothing is found, and with my change it would also be the exit for runs where every copy failed. I delete the folder there before returning, after the error fields are set. The comment above `ConfirmMsg` has to mention failed files too, and the overview at the top should state the naming rule and that failures are shown to the user.

What a caller notices is limited to the points above. The `Lastest` condition keeps its exact form. A download with no clashes and no failures produces the same folder and file names as before. A run in which one file fails and others succeed now reaches the partial-success text, because `downError` is no longer empty.

Tests should pin down the names first: two forms with the same file name yield both contents, a literal 说明(2).doc pushes the next one to 说明(3).doc, and a name without an extension gets its number at the end. Two units with one title must produce two folders, the second carrying the key. Then the failures: a stream that throws midway leaves no target file, the next attachment of that form is still saved, and the failed name appears in the confirm message. Finally, when every stream throws, `HasError` is true, the text is the new one, and the working folder is gone.

@@ -4,7 +4,9 @@
  * wizard window. When the wizard finishes, each chosen unit's attachments for each chosen form are
  * written into a per-unit folder under a fresh download folder. That folder is zipped beside
  * itself, then deleted, and the page is sent to DownLoad.ashx with the zip's base name. Failures
- * are logged per file and per form, so a partial download can still be offered.
+ * are logged per file and per form and listed for the user, so a partial download can still be
+ * offered. Attachments sharing a name inside one unit are numbered, and units sharing a title get
+ * separate folders, so no attachment replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +164,25 @@
         /// 单位文件夹路径
         /// </summary>
         /// <param name="dicPath"></param>
-        /// <param name="entityKey"></param>
+        /// <param name="entityName">单位名称，找不到单位时为单位的KEY</param>
+        /// <param name="entityKey">单位的KEY，文件夹重名时用于区分</param>
         /// <returns></returns>
-        private string GetEntityPath(string dicPath, string entityKey)
+        private string GetEntityPath(string dicPath, string entityName, string entityKey)
         {
             // The entity name is sanitized first so a unit title cannot add path levels or
-            // characters invalid on disk. A null or empty name leaves just dicPath followed by a
-            // separator.
-            string returnPath = dicPath + ToPathSegment(entityKey) + "\\";
-            if (!Directory.Exists(returnPath))
-                Directory.CreateDirectory(returnPath);
+            // characters invalid on disk.
+            string returnPath = dicPath + ToPathSegment(entityName) + "\\";
+            // The method is called once per unit, so an existing folder belongs to another unit
+            // with the same title, or is dicPath itself when the name is empty. The unit key then
+            // tells the folders apart.
+            if (Directory.Exists(returnPath))
+            {
+                string keyedName = ToPathSegment(entityName + "(" + entityKey + ")");
+                returnPath = dicPath + keyedName + "\\";
+                for (int n = 2; Directory.Exists(returnPath); n++)
+                    returnPath = dicPath + keyedName + "(" + n + ")\\";
+            }
+            Directory.CreateDirectory(returnPath);
             return returnPath;
         }
 
@@ -198,6 +209,56 @@
             if (segment.Trim('.', ' ').Length == 0)
                 segment = segment.Replace('.', '_');
             return segment;
+        }
+
+        /// <summary>
+        /// 取文件夹内未被占用的文件路径，重名时在扩展名前加序号
+        /// </summary>
+        /// <param name="folderPath">以分隔符结尾的文件夹路径</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>未被占用的文件路径</returns>
+        private static string GetFreeFilePath(string folderPath, string fileName)
+        {
+            // The second a.doc becomes a(2).doc, the third a(3).doc, and so on.
+            string filePath = folderPath + fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 2; File.Exists(filePath); n++)
+                filePath = folderPath + baseName + "(" + n + ")" + extension;
+            return filePath;
+        }
+
+        /// <summary>
+        /// 将一个附件保存到单位文件夹，失败时抛出异常
+        /// </summary>
+        /// <param name="files">表单附报文档</param>
+        /// <param name="index">附件序号</param>
+        /// <param name="entityPath">单位文件夹路径</param>
+        private static void SaveAttachment(BlobFiles files, int index, string entityPath)
+        {
+            string filePath = GetFreeFilePath(entityPath, ToPathSegment(files[index].FileName));
+            try
+            {
+                using (Stream source = files[index].DataStream)
+                using (FileStream fs = new FileStream(filePath, FileMode.CreateNew))
+                {
+                    source.CopyTo(fs);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete file must not be zipped. If it cannot be removed, the first
+                // exception is still the one reported.
+                try
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -254,38 +315,28 @@
                             else
                                 en = entityRow.Title;
 
-                            entityPath = GetEntityPath(dataPath, en);
+                            entityPath = GetEntityPath(dataPath, en, entity[i]);
                         }
 
                         for (int k = 0; k < fileDatas.FileCount; k++)
                         {
                             //附报下载配置，只下载该表同名文件最新的一个   <BatchDownAttachModel>配置项        All />Lastest
                             if ((k != fileDatas.FileCount - 1) && DataOptions.BatchDownAttachModel == "Lastest") continue;//最新的文件在最后保存
-                            // Set before the write, so a file whose copy fails still counts as
-                            // downloaded.
-                            haveDown = true; //记录附件是否下载过
-                            Stream sourceFileAttach = fileDatas[k].DataStream;
-                            // FileMode.Create replaces an existing file, so files with the same
-                            // sanitized name in one unit folder overwrite each other.
-                            string fileName = entityPath + ToPathSegment(fileDatas[k].FileName);
                             try
                             {
-                                using (StreamReader sourceReader = new StreamReader(sourceFileAttach, System.Text.Encoding.Default))
-                                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                                {
-                                    // The bytes are copied from the base stream, so the reader's
-                                    // encoding is not applied. Disposing the reader also closes
-                                    // the source stream.
-                                    sourceReader.BaseStream.CopyTo(fs);
-                                    fs.Flush();
-
-                                }
+                                SaveAttachment(fileDatas, k, entityPath);
+                                // Set after the write, so only a complete file counts as
+                                // downloaded.
+                                haveDown = true; //记录附件是否下载过
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // A failed file is only logged; it is not added to downError, so
-                                // it does not turn the result into a partial success.
-                                this.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Error, "附报文档批量下载", "单位" + en + "的附报文档中的文件" + fileDatas[k].FileName + "下载失败", Context.GetRolContext(this.Context).UserID, "附件下载"));
+                                // A failed file is logged with its reason and listed for the user.
+                                // The other files of the form are still saved. The list is shown
+                                // with line break tags, so the text is encoded for it.
+                                string fileError = "单位" + en + "的附报文档中的文件" + fileDatas[k].FileName + "下载失败";
+                                this.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Error, "附报文档批量下载", fileError + "：" + ex.Message, Context.GetRolContext(this.Context).UserID, "附件下载"));
+                                downError.Add(HttpUtility.HtmlEncode(fileError));
                             }
 
                         }
@@ -298,13 +349,19 @@
                     }
                 }
             }
-            // No file was reached for any unit and form, so the wizard is told of the error and no
-            // zip is made.
+            // No file was saved for any unit and form, so the wizard is told of the error, no zip
+            // is made and the working folder is removed. Failures are told apart from a selection
+            // that has no attachments.
             if (!haveDown)
             {
-                msg.ErrorMsg = "所选单位与表单中没有可下载的附件，请重新选择！";
+                if (downError.Count > 0)
+                    msg.ErrorMsg = "所选单位与表单的附件均未能下载，出错信息已记入系统日志！";
+                else
+                    msg.ErrorMsg = "所选单位与表单中没有可下载的附件，请重新选择！";
                 msg.HasError = true;
                 this.Provider.ShowLoading = "2";//是否显示时钟控件("0",不显示，1显示错误提示，2不显示错误提示)
+                if (Directory.Exists(dataPath))
+                    Directory.Delete(dataPath, true);
                 return;
             }
 
@@ -320,8 +377,8 @@
                 this.Domain.AfterScript = "window.location ='" + downHandlerUrl + "FileAddress=" + fName + "&p=';"; //压缩成功----压缩包下载,压缩下载目录
                 if (downError.Count > 0)
                 {
-                    // Per-form errors, including units that could not be found, are listed joined
-                    // by line breaks.
+                    // Failed files and per-form errors, including units that could not be found,
+                    // are listed joined by line breaks.
                     this.Provider.ConfirmMsg = "部分下载成功，下面是出错信息：<br/> " + string.Join(";<br/>", downError.ToArray()) + "<br/>";
                 }
                 else
